Setting a property can throw a NullReferenceException when another thread removes the last PropertyChanged handler while the notification is being raised. An assignment should never fail because of a concurrent unsubscribe. Subscribers should also be told what to expect about notifications around the moment they unsubscribe.

OnPropertyChanged copies PropertyChanged into the local handler and tests that local for null, but then it invokes PropertyChanged itself. The event is therefore read twice, and the check covers only the first read. If the last subscriber is removed from another thread between the two, the second read yields null and the call throws. The local is evidently there to prevent exactly this, yet it never takes part in the invocation.

Take SCSequenceId set to 42 with one handler attached, and suppose that handler is removed just after the null test. Under the present lines scSequenceId already holds 42, and then the setter throws a NullReferenceException, so the caller sees a failure for an assignment that has in fact taken effect. If the call goes through handler instead, the same interleaving delivers one PropertyChanged notification to the handler that was just removed, and the setter returns normally. With no subscriber at all, the local is null and nothing is raised, both before and after.

Invoking the local is enough because delegates are immutable: adding or removing a handler replaces the event's delegate and leaves the copy alone. A lock taken around the raise and around adding and removing handlers would also close the gap, but it would hold that lock while subscriber code runs and invite deadlocks. Catching the exception would hide real errors thrown by handlers.

The cost is that a handler can be called once more shortly after it is removed, and one added in the middle of a raise waits for the next. A subscriber that disposes of its state on unsubscribing needs to know this, so I want it documented on the event. A test should pin down that a subscribed handler gets one call per assignment and an unsubscribed object accepts assignments quietly. The race itself depends on timing, so a loop that assigns on one thread while another subscribes and unsubscribes can only make a regression likely to surface.

@@ -111,6 +111,11 @@
 			get { return scSequenceId; }
 			set { scSequenceId = value; OnPropertyChanged(wn.싯()); }
 		}
+		/// <summary>
+		/// Raised after every assignment to a property. Handlers may be added or removed from any
+		/// thread. One removed while a notification is being raised can still receive that
+		/// notification, and one added meanwhile may first be called for the next assignment.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
@@ -119,11 +124,13 @@
 		/// </summary>
 		private void OnPropertyChanged(string propertyName = "")
 		{
+			// Read the event only once: another thread may remove the last handler after the
+			// null check, so the delegate that was checked must be the one that is invoked.
 			PropertyChangedEventHandler handler = PropertyChanged;
 			if (handler != null)
 			{
 				PropertyChangedEventArgs arg = new PropertyChangedEventArgs(propertyName);
-				PropertyChanged(this, arg);
+				handler(this, arg);
 			}
 		}
 	}
